Replies carrying mail from a friend are only of use while the friend message UI is open. If it is closed, the converted messages are thrown away, and no other part of the game can learn that they arrived or how many there are. The general mailbox already announces its replies and keeps its total.

Give friend mail the same standing. Interested code should be able to hear of every friend reply, with its messages and page, whether or not that UI is open, and to read the latest friend total, which is zero before any reply. The UI must be served as today, before anyone else, and listeners must not be able to disturb its list.

The two kinds of mail reply are treated unequally. The general mailbox reply goes out to whoever subscribes to EvnOnReceiveMail, and its total is kept for TotalMailCount. The friend reply has one possible destination: HandOnFriendMailReadRt builds a list of MailListUnit and then checks whether UIType.UIT_FriendMessage is open. If it is, the list goes to UpdateList with the page and total. If not, the method ends and the list is lost, which the comment above the check states outright.

The cause is that the handler talks to a concrete screen and to nothing else. No event belongs to friend mail, and pkt.m_nTotalCount is read only as an argument inside the open-UI branch. A badge, a notification or a second screen that cares about friend messages therefore has nothing to attach to. The work of converting the entries is done anyway; only the last step, telling someone, is missing.

The obvious shape is the one the class already has for the general mailbox: a delegate, an event, a stored total and a read-only property. I add EvnOnReceiveFriendMail and TotalFriendMailCount alongside the existing pair. I do not want to raise EvnOnReceiveMail for friend replies. The message screen subscribes to that event and works out its number of pages from TotalMailCount, so friend messages would land in the wrong list. For the same reason the friend total needs its own field; writing it to m_nTotalCount would upset that page calculation.

The new event carries the page as well as the list, which the general one does not. The friend handler already passes pkt.m_nPage to the UI, so the page clearly matters to a consumer of this reply, and a listener that did not send the request has no other way to learn it. The total stays out of the signature because the property supplies it. For that to be reliable the field has to be set before anything else happens in the handler, so that a subscriber reading TotalFriendMailCount inside the event sees the value from the reply it is being told about.

Another route would be to hold on to the dropped list and give it to the UI when it opens. I decide against that. The friend message list asks for its own page through AskFriendMailPage, so a stored page would compete with a fresh one, and it might belong to a different friend. Announcing the reply and letting the listener decide what to keep avoids inventing rules about staleness.

Order matters when the UI is open. I leave the UpdateList call where it is and raise the event after it. That way an exception in some subscriber cannot stop the screen from being refreshed, and the screen receives the same three arguments as now. The open check still guards only the UI call; the event sits outside it.

The list itself needs some care. UIFriendMessageListParameter takes the list object and probably keeps the reference. If subscribers got the same object, one that sorted it or removed entries could change what the screen shows. I therefore give subscribers a new List built from it. The copy is shallow: the MailListUnit objects are shared, so rearranging the list is harmless while writing to a unit's fields is not, and the comment on the event says so. The messages stay in the order of the reply, since this handler does not sort.

Take a reply with page 0, a total of 12 and five entries, arriving while the UI is closed. Under the present lines five units are built and dropped, and nothing can observe the 12. Under the new lines TotalFriendMailCount becomes 12 and each subscriber gets five units and page 0. Now take page 1, total 12 and three entries with the UI open. UpdateList gets the three units, 1 and 12 in both cases; afterwards subscribers also get their own list of three and page 1.

Some edges follow. With no subscriber the event is null and is skipped, so a closed UI then leaves only the total behind. A reply with no entries still raises the event with an empty list, which is useful for clearing a display. The total belongs to the latest friend reply, whichever friend it concerns, so a listener that follows one friend has to remember which it asked for. Init sets the new field to 0 beside the existing one. The opening comment and the one above the UI check both become false and need rewording.

Tests should pin down that a reply with the UI closed raises the event once with the right units and page, that the total is already current inside the callback, and that TotalMailCount is untouched by a friend reply. With the UI open, they should check that the screen is updated before subscribers run, and that clearing the received list leaves the screen's list intact.

@@ -1,9 +1,10 @@
 /*
  * Turns server mail-list replies into MailListUnit lists and sends page requests. The general
  * mailbox reply is sorted with MailListCompare, and its total is kept for TotalMailCount. The list
- * is then handed to EvnOnReceiveMail subscribers. The friend reply goes straight to the friend
- * message UI, with its page and total, only while that UI is open. Init must run first so that
- * both handlers are subscribed.
+ * is then handed to EvnOnReceiveMail subscribers. The friend reply is not sorted, and its total is
+ * kept for TotalFriendMailCount. It goes to the friend message UI, with its page and total, only
+ * while that UI is open, and then to EvnOnReceiveFriendMail subscribers whether the UI is open or
+ * not. Init must run first so that both handlers are subscribed.
  */
 namespace GarviTor.Manager
 {
@@ -23,7 +24,18 @@
 
         public event Delegate_OnReceiveMail EvnOnReceiveMail;
 
+        public delegate void Delegate_OnReceiveFriendMail(List<MailListUnit> list, int nPage);
+
+        /// <summary>
+        /// Raised for every friend mail reply, whether the friend message UI is open or not.
+        /// The list is separate from the one the UI gets, so it may be sorted or trimmed, but
+        /// the units in it are shared and should not be modified. TotalFriendMailCount is
+        /// already current when this runs.
+        /// </summary>
+        public event Delegate_OnReceiveFriendMail EvnOnReceiveFriendMail;
+
         int m_nTotalCount;
+        int m_nFriendTotalCount;
         public MailManager()
         {
         }
@@ -31,6 +43,7 @@
         public void Init()
         {
             m_nTotalCount = 0;
+            m_nFriendTotalCount = 0;
             Game.Instance().MessageProcessor.EvnOnReadMailPageRt += new MessageProcessor.Delegate_OnReadMailPageRt(HandOnMailReadRt);
             Game.Instance().MessageProcessor.EvnOnReadFriendMailPageRt += new MessageProcessor.Delegate_OnReadFriendMailPageRt(HandOnFriendMailReadRt);
 
@@ -67,8 +80,13 @@
             }
         }
 
+        /// <summary>
+        /// m_nFriendTotalCount is stored first, so TotalFriendMailCount is already current for
+        /// the UI and for subscribers. The general mailbox total is left alone.
+        /// </summary>
         public void HandOnFriendMailReadRt(NetPacket_MailList pkt)
         {
+            m_nFriendTotalCount = pkt.m_nTotalCount;
             List<MailListUnit> list = new List<MailListUnit>();
             for (int i = 0; i < pkt.vec.Count; ++i)
             {
@@ -85,11 +103,17 @@
                 p.bRead = pkt.vec[i].bRead;
                 list.Add(p);
             }
-            // When the friend message UI is closed, the converted list is dropped: nothing is
-            // cached and no event fires.
+            // The friend message UI is served first, and only while it is open. The list itself
+            // is not cached here.
             if (Game.Instance().UIController.UIIsOpened(UIType.UIT_FriendMessage))
             {
                 (Game.Instance().UIController.GetUI(UIType.UIT_FriendMessage) as UI_FriendMessage).m_list.UpdateList(new UIFriendMessageListParameter(list), pkt.m_nPage, pkt.m_nTotalCount);
+            }
+
+            // Subscribers get their own list, so that reordering it cannot disturb the UI.
+            if (EvnOnReceiveFriendMail != null)
+            {
+                EvnOnReceiveFriendMail(new List<MailListUnit>(list), pkt.m_nPage);
             }
         }
 
@@ -121,5 +145,17 @@
                 return m_nTotalCount;
             }
         }
+
+        /// <summary>
+        /// Total carried by the latest friend mail reply, whichever friend it was for;
+        /// 0 until the first one arrives.
+        /// </summary>
+        public int TotalFriendMailCount
+        {
+            get
+            {
+                return m_nFriendTotalCount;
+            }
+        }
     }
 }
